The printout of a result point alternative lists each result point with its number and three co-ordinates, but does not say where the point sits in the I, J, K grid. The alpha, beta and gamma values are printed separately, so a reader cannot tell which of them belong to which point without working through the card by hand. For every result point, also print its grid position, counted from 1, and the alpha, beta and gamma values at that position when they are known. The lines printed today must stay as they are.

The result point section of the printout writes one line per point: the number, then the three co-ordinates. The internal co-ordinate system writes its gamma values as one flat row of numbers, and by its condition alpha and beta belong to the same block. Both halves are correct, but nothing in the output ties them together. Someone checking why a stress sits at a particular point has to go back to the raw card and count slots.

The cause is in how the points are stored. While reading, the code knows the grid indices i, j and k when it reaches a point, but `resultPoints.Add(resultPointNumber, values)` keeps only the number and the co-ordinates. The position is forgotten as soon as the loops move on, so Print has nothing to report even if it wanted to.

Recomputing the position at print time from the order of the dictionary looks tempting, but I don't trust it. Only points that get stored have an entry, so a grid with empty slots would shift every later point to the wrong place. Enumeration order of a Dictionary is also not something I want to base an engineering printout on. The safe moment to capture the position is the one where the point itself is stored.

I therefore keep a second dictionary, `gridPositions`, keyed by the same result point number. The alternative is to widen the value in `resultPoints` to hold both co-ordinates and position, but the existing print loop walks `pair.Value` as a plain list of doubles, and mixing integers into it would alter the line it writes. A parallel dictionary leaves that loop alone. A small class with I, J and K says more clearly what is stored than a list of three integers whose order one must remember.

Positions count from 1 in the output. The loop counters are zero-based, so I add one when storing, not when printing; that way the stored object means the same thing everywhere it is used. The conversion back to a list index then happens in exactly one spot, in `PrintCoordinate`, as `position - 1`.

The alpha, beta and gamma lists are private to the internal co-ordinate system class, and I prefer to leave them so. Instead of exposing three lists, that class gets a method that takes a grid position and writes the matching values. I goes with alpha, J with beta and K with gamma. The result point class doesn't need to know that pairing, and it also doesn't need to know that a list can be missing.

Take point number 3 at i = 0, j = 1, k = 0 with co-ordinates 1.5, 2 and 0, and an internal system with alpha values -0.5 and 0.5, beta values -0.5 and 0.5, and a single gamma value 0. Today the only line for it is "Result point number = 3   Co-ordinates = 1.5   2   0" and some trailing blanks. With the new behaviour that same line is followed by "   Grid position (I, J, K) = 1, 2, 1   Alpha = -0.5   Beta = 0.5   Gamma = 0". The decimal sign follows the current culture, because I use the same plain `ToString()` as the neighbouring output.

The internal system may not be attached. The program sets it through `InternalCoordinateSystemDefinition` after the point card is read, so a definition printed before that has `iecsd` as null. In that case the same point gives only "   Grid position (I, J, K) = 1, 2, 1", which is still useful. I don't write placeholders for the missing values, since a zero there would read as a real co-ordinate.

A direction can also lack a value while the others have one. The lists are tested against null elsewhere in Print, and I apply the same test per direction. I also compare the position with the list's count: if alpha holds one value and a point sits at I = 2, alpha is simply left out, where indexing blindly would throw in the middle of a report. The internal system is built from the point definition's own I, J, K dimensions, so the counts should normally agree; whether one system can be shared by elements with different grids still has to be checked, and the bound covers it either way.

The two dictionaries have to stay in step. They are created next to each other on every read, so reading again starts both afresh. The new entry is added right after the existing one, which means a duplicate point number still throws from `resultPoints.Add`, as the comment there describes, before the position is touched. Hence every key that the print loop meets has a position, and the lookup in `PrintGridPosition` needs no fallback.

The visible consequence is that the result point section grows by one line per point. I put the information on its own line so that the existing line keeps its text, but anything that reads the report and assumes consecutive point lines would notice. Probably these reports are read by people, and the extra line is indented so that it clearly belongs to the point above. The separate block of internal co-ordinates still appears as before; I see no reason to drop it, because it shows the complete set of values.

A test should read a point card whose `ijkdim` is 10202, giving two positions in each of I and J, with one slot left empty ahead of a used one, and check that the later point reports its true position and not its rank among stored points. Unequal alpha and beta values would catch a swap of I and J. Further cases worth pinning are a print without an internal system, one where a list is shorter than the grid, and a check that the original "Result point number" line is unchanged.

@@ -178,6 +178,31 @@
                     anSW.WriteLine(" ");
                 }
                 if (gamma != null || beta != null || alpha != null) { anSW.WriteLine(" "); }
+            }
+        }
+
+        /// <summary>
+        /// Prints alpha, beta and gamma for one position in the result point grid.
+        /// </summary>
+        /// <param name="anSW"></param>
+        /// <param name="i">Position in internal 1-direction, counted from 1</param>
+        /// <param name="j">Position in internal 2-direction, counted from 1</param>
+        /// <param name="k">Position in internal 3-direction, counted from 1</param>
+        internal void PrintCoordinates(StreamWriter anSW, int i, int j, int k)
+        {
+            PrintCoordinate(anSW, "Alpha", alpha, i);
+            PrintCoordinate(anSW, "Beta", beta, j);
+            PrintCoordinate(anSW, "Gamma", gamma, k);
+        }
+
+        /// <summary>
+        /// Nothing is printed for a direction that holds no value at the position.
+        /// </summary>
+        private void PrintCoordinate(StreamWriter anSW, string name, List<double> values, int position)
+        {
+            if (values != null && position <= values.Count)
+            {
+                anSW.Write("   " + name + " = " + values[position - 1].ToString());
             }
         }
     }
@@ -202,6 +227,42 @@
         private int nlay;               // number of result surfaces/layers
         private Dictionary<int, List<double>> resultPoints;    // dictionary relating result points to their k-j-i defined coordinates
         private Dictionary<int, List<double>> transformationR;    // rotation matrices for transforming result to another system
+        private Dictionary<int, gridPosition> gridPositions;    // dictionary relating result points to their position in the I, J, K grid
+
+        /// <summary>
+        /// Position of a result point in the I, J, K grid, counted from 1.
+        /// </summary>
+        private class gridPosition
+        {
+            private int i;
+            private int j;
+            private int k;
+
+            /// <summary>
+            /// Convenient constructor.
+            /// </summary>
+            public gridPosition(int i, int j, int k)
+            {
+                this.i = i;
+                this.j = j;
+                this.k = k;
+            }
+
+            /// <summary>
+            /// position in internal 1-direction
+            /// </summary>
+            public int I { get { return i; } }
+
+            /// <summary>
+            /// position in internal 2-direction
+            /// </summary>
+            public int J { get { return j; } }
+
+            /// <summary>
+            /// position in internal 3-direction
+            /// </summary>
+            public int K { get { return k; } }
+        }
 
         internal override void SetData(SuperElementResults sr)
         {
@@ -223,6 +284,7 @@
                 noi = ijkdim % 100;
 
                 resultPoints = new Dictionary<int, List<double>>();
+                gridPositions = new Dictionary<int, gridPosition>();
                 int counter = 8;
 
                 // Read integration points
@@ -244,6 +306,7 @@
                                 }
                                 // A duplicate result point number makes Dictionary.Add throw.
                                 resultPoints.Add(resultPointNumber, values);
+                                gridPositions.Add(resultPointNumber, new gridPosition(i + 1, j + 1, k + 1));
                             }
                         }
                     }
@@ -294,6 +357,7 @@
                         anSW.Write("Result point number = " + pair.Key.ToString() + "   Co-ordinates = ");
                         foreach (double value in pair.Value) { anSW.Write(value.ToString() + "   "); }
                         anSW.WriteLine(" ");
+                        PrintGridPosition(anSW, pair.Key);
                     }
                 }
 
@@ -347,5 +411,20 @@
         internal InternalElementCoordinateSystemDefinition InternalCoordinateSystemDefinition { get { return iecsd; } set { iecsd = value; } }
 
         internal int NumberOfResultPoints { get { return nsp; } }
+
+        /// <summary>
+        /// Prints where a result point sits in the grid, followed by its internal
+        /// co-ordinates when the associated RDIELCOR data is set.
+        /// </summary>
+        private void PrintGridPosition(StreamWriter anSW, int resultPointNumber)
+        {
+            gridPosition position = gridPositions[resultPointNumber];
+            anSW.Write("   Grid position (I, J, K) = " + position.I.ToString() + ", " + position.J.ToString() + ", " + position.K.ToString());
+            if (iecsd != null)
+            {
+                iecsd.PrintCoordinates(anSW, position.I, position.J, position.K);
+            }
+            anSW.WriteLine(" ");
+        }
     }
 }
